Saving a DataSet and creating the schema for a new database file are not all-or-nothing. If one row in a DataSet save fails, the rows written before it stay in the database. Those rows are also marked as saved, so retrying the save does not reproduce what the caller intended. If the shipped schema script fails part way, some tables remain in the file. Every later connection then treats that incomplete schema as complete and never runs the script again. Both operations should either finish completely or leave the database as it was.

Today SaveDataSet builds an adapter over a closed connection and calls Update. Update opens the connection and sends each changed row as its own statement, then closes the connection. No transaction is involved. With the default ContinueUpdateOnError of false, the first row that fails stops the save with an exception. By then each earlier row has been written and, because AcceptChangesDuringUpdate is on by default, marked Unchanged. Take three Added rows where the third breaks a constraint. The database keeps rows one and two, those rows show Unchanged, row three shows Added, and the caller gets the exception. A retry only sends row three. The caller cannot get back to the state it had before the save.

CreateSchemaIfNew has the same weakness in a worse spot. It counts sqlite_master and runs the embedded script only when the count is 0. Suppose the script creates five tables and fails on the sixth statement. The five tables remain and schemaChecked stays false. The comment says a failed check is tried again on the next connection, and it is, but that check now counts at least five objects. So it never runs the script again, and the file is left with half a schema for good.

The common fix is one transaction around each of these multi-statement writes. For the schema, I open a transaction right after connection.Open, attach it to the command that does both the count and the script, and commit at the end. If anything throws, the transaction is disposed uncommitted. That rolls it back while the connection is still open, and the file is empty again. The retry the schemaChecked comment promises then really reruns the script. I extend that comment and the comment on sending the script as one batch. The batch comment now also says the script must not open or commit a transaction of its own. If it did, SQLite would refuse to start a transaction inside one that is already open. The shipped script is probably plain DDL, but I still need to check that.

For SaveDataSet I open the connection myself before beginning the transaction. Update leaves an already open connection open, and the using block closes it. The comment that says Update opens and closes the connection becomes false, so it goes. Every command the adapter may run has to carry the transaction. Some providers reject a command without it while a transaction is open on the connection, and without it the statement would run outside the transaction. I put this in a small private helper. It takes the insert, update and delete commands and sets Transaction on the ones that are not null. The null ones must stay null, because SaveDataSet relies on that for operations that are not supplied. The select command is never run by Update, so it does not need the transaction.

Rolling back the database is only half of it. If AcceptChangesDuringUpdate stayed on, rows written before the failure would still be marked Unchanged even though their writes had been undone. So I turn it off. After the commit succeeds I accept changes myself. I do not call AcceptChanges on the whole DataSet, because Update(DataSet) saves only the table that the source table "Table" maps to, and other tables may hold changes that were never sent. I find that table the same way the adapter does. If the mappings contain "Table", I use its DataSetTable. Otherwise, with the default passthrough, the table is named "Table". Update would already have thrown if that table were missing, so the lookup is safe once it returns.

I considered asking callers to pass in a transaction or a connection. The base class hides connections from its subclasses for exactly these operations, and none of the subclasses deal with transactions. Doing it inside the two methods keeps every call the same. The return value of SaveDataSet is unchanged: Update's count of affected rows, and 0 without touching the database when there are no changes.

With the new lines, the same three-row example ends with nothing written and all three rows still Added, and the caller gets the same exception. After fixing the third row, the caller can call SaveDataSet again and all three go in together. On success the saved table's rows end as Unchanged and its Deleted rows are removed, as before. For the schema, a script that fails on its sixth statement leaves sqlite_master at 0. The next connection's count sees 0 and runs the full script.

There are edge cases. A DBConcurrencyException from an update that affects no rows also rolls back the whole save. That is the intended all-or-nothing behaviour, but callers will notice it. Deletions are kept until the commit, so a rolled-back delete leaves the row in Deleted state, ready to be sent again. ExecuteNonQuery and ExecuteScalar each send one statement, and ExecuteInsertAutoNumber sends only one write, so they stay as they are.

A test should save a DataSet whose last added row violates a constraint. It should then check that the table in the database gained no rows and that every row in the DataSet is still Added. A second case should save valid changes across two mapped tables. It should check that only the first mapped table's rows become Unchanged and that the second table still has its pending changes. For the schema, a script that fails part way against a fresh file should leave sqlite_master empty.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base for ADO.NET data access. Every connection, command, parameter and adapter comes from
     /// the provider factory named by the CYTARIOConnectionString entry. The SQL sent from here is
-    /// SQLite-specific (sqlite_master, last_insert_rowid).
+    /// SQLite-specific (sqlite_master, last_insert_rowid). Creating the schema and saving a
+    /// DataSet each run in one transaction, so a failure part way leaves nothing half written.
     /// </summary>
     abstract class DataAccessComponent
     {
@@ -20,7 +21,8 @@
         DbProviderFactory factory = DbProviderFactories.GetFactory(DataProviderInvariantName);
         /// <summary>
         /// Shared by all subclasses for the whole process. It is set only after a schema check has
-        /// finished, so a check that throws is tried again on the next connection.
+        /// finished, so a check that throws is tried again on the next connection. A script that
+        /// fails is rolled back, so the retry finds an empty file and runs the script again.
         /// </summary>
         static bool schemaChecked;
 
@@ -54,24 +56,33 @@
         private static void CreateSchemaIfNew(DbConnection connection)
         {
             connection.Open();
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                // sqlite_master lists every table, index, view and trigger, so a count of 0 means
-                // a database file with nothing in it.
-                command.CommandText = "select count(*) from sqlite_master;";
-                if (Convert.ToInt32(command.ExecuteScalar()) == 0)
-                {
-                    // The resource name is the default namespace plus the file name. Renaming
-                    // either makes GetManifestResourceStream return null, and then the
-                    // StreamReader constructor throws.
-                    using (StreamReader reader = new StreamReader(typeof(DataAccessComponent).Assembly.GetManifestResourceStream("ZALRINIA.DAL.CYTARIO.sql")))
+            // The check and the script share one transaction. If the script fails part way, the
+            // uncommitted transaction is rolled back when it is disposed, so the file is empty
+            // again and the next connection runs the whole script instead of counting the
+            // half-built schema as present.
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    // sqlite_master lists every table, index, view and trigger, so a count of 0 means
+                    // a database file with nothing in it.
+                    command.CommandText = "select count(*) from sqlite_master;";
+                    if (Convert.ToInt32(command.ExecuteScalar()) == 0)
                     {
-                        command.CommandText = reader.ReadToEnd();
+                        // The resource name is the default namespace plus the file name. Renaming
+                        // either makes GetManifestResourceStream return null, and then the
+                        // StreamReader constructor throws.
+                        using (StreamReader reader = new StreamReader(typeof(DataAccessComponent).Assembly.GetManifestResourceStream("ZALRINIA.DAL.CYTARIO.sql")))
+                        {
+                            command.CommandText = reader.ReadToEnd();
+                        }
+                        // The whole script is sent as one command text, so every statement in it must
+                        // run as a single batch, and it must not begin or commit a transaction itself.
+                        command.ExecuteNonQuery();
                     }
-                    // The whole script is sent as one command text, so every statement in it must
-                    // run as a single batch.
-                    command.ExecuteNonQuery();
-                }
+                }
+                transaction.Commit();
             }
             connection.Close();
             schemaChecked = true;
@@ -258,9 +269,23 @@
                     ((IDbDataAdapter)adapter).DeleteCommand = CreateDbCommand(connection, deleteText, deleteParameters);
 
                     AddTableMappings(adapter, mappings);
-                    // Update opens and closes the connection itself. The result is the number of
-                    // rows affected.
-                    return adapter.Update(target);
+                    // All row changes are written in one transaction, so a failing row undoes the
+                    // rows written before it. Rows keep their pending changes until the commit has
+                    // succeeded; otherwise rows whose writes were rolled back would look saved.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    connection.Open();
+                    using (IDbTransaction transaction = connection.BeginTransaction())
+                    {
+                        EnlistCommands(adapter, transaction);
+                        // The result is the number of rows affected.
+                        int affected = adapter.Update(target);
+                        transaction.Commit();
+                        // Update(DataSet) saves only the table that source table "Table" maps to,
+                        // so only that table's changes are accepted.
+                        string savedTable = adapter.TableMappings.Contains("Table") ? adapter.TableMappings["Table"].DataSetTable : "Table";
+                        target.Tables[savedTable].AcceptChanges();
+                        return affected;
+                    }
                 }
             }
         }
@@ -268,6 +293,22 @@
         private DbDataAdapter CreateDbDataAdapter()
         {
             return factory.CreateDataAdapter();
+        }
+
+        /// <summary>
+        /// Puts every command the adapter may run while saving into the transaction. Commands that
+        /// SaveDataSet left null stay null.
+        /// </summary>
+        private static void EnlistCommands(IDbDataAdapter adapter, IDbTransaction transaction)
+        {
+            IDbCommand[] commands = { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand };
+            foreach (IDbCommand command in commands)
+            {
+                if (command != null)
+                {
+                    command.Transaction = transaction;
+                }
+            }
         }
     }
 }
